Every paired fireplace is set up as if it had a timed shut-off. The "Activate Auto Off" action is always offered, and the installer is always asked about automatic behaviour and a number of seconds. For a fireplace that can only be toggled, this puts a meaningless choice on the tile and two pointless questions in the setup. Whoever pairs the device should be able to say that it has no auto off, and then get the toggle alone without those questions. The entity should also report which variant it is. Existing pairings must behave exactly as they do today.

The constructor of CPLLCSDKPairedFirePlace takes the owner, the device and a testing flag, and nothing in that list describes what the fireplace can do. Further down, Settings.hasOpen, Settings.promptAuto and Settings.promptAutoSeconds are all assigned a literal true. The open slot carries "Activate Auto Off" as its label, so in this class "open" really means auto off. A fireplace that only toggles therefore gets an action it has no use for, plus two prompts that exist only to configure that action.

The three values belong together. Clearing only hasOpen would drop the action but still ask for an automatic mode and its seconds. Clearing only the prompts would leave an action on the tile that nobody had the chance to configure. So I want one answer from the caller to drive all three, which also rules out a half-configured combination. Three separate switches would be more flexible, but I can't think of a fireplace for which a mixed setting makes sense.

The answer has to come in through the constructor. Settings is filled there, and by the constructor's own account the helper is built afterwards, so a property that callers set later would probably come too late to influence the attributes and prompts. Asking the device object would be neater, but I don't know of a member on SOLNOTECFirePlaceDevice that says whether it supports auto off, and I don't want to invent one. An optional last parameter, autoOff, defaulting to true, is the smallest thing that works.

Compatibility is straightforward with that default. The device type tests pair a fireplace with new CPLLCSDKPairedFirePlace(p, fire, d), three positional arguments. That call still compiles, d still lands in testing, and autoOff becomes true. Under the present lines it gives hasOpen, promptAuto and promptAutoSeconds all true, and under the new lines it gives the same three values.

With new CPLLCSDKPairedFirePlace(p, fire, d, false) the result differs. Today there is no such call, and the nearest one yields true for all three. With the new parameter all three are false, while promptFields, promptPin, promptTileOnly and the neighbouring promptFeedback and promptPolling keep the values they have now. The toggle isn't touched by this option, so the tile should be left with that single action.

I leave the open slot's texts assigned even when the slot is switched off. hasOpen looks like the switch that decides whether they are used, and keeping them filled avoids handing the helper a null label if it reads them regardless. For the same reason defAuto stays "Auto Off" in both variants. It is probably only the preselected answer to the automatic prompt, so it should be harmless when that prompt isn't shown. It still has to be checked that the helper doesn't act on this default by itself, and that it honours hasOpen being false when it registers its actions.

I also expose the choice as a read-only property, offersAutoOff, with a private setter. Other code, such as a room overview or a test, can then ask the entity which variant it is instead of inferring it from the prompts. The constructor sets it just before the three settings and they all read from it, so the reported value and the configured behaviour come from one source. The value is fixed at construction, and changing it means pairing the device again. The constructor summary claims that the auto-seconds prompt is enabled unconditionally, which would no longer hold, so I correct that wording, and the overview at the top of the file gets a sentence about the option.

A test should pin both variants. Pairing with three arguments should report offersAutoOff as true and still present the auto prompts. Pairing with autoOff set to false should report false, offer the toggle only, and complete its configuration without an auto or seconds step. That last part matters most, because it shows that setup doesn't wait for an answer to a question it never asked.

@@ -5,6 +5,9 @@
  * method. Once eDict is empty after the base handling, the helper's attributes, actions, events
  * and initialization are completed and the definition-changed event is raised. Link, Update, the
  * UI hooks and disposal all delegate to the same helper.
+ *
+ * Auto off is optional. A fireplace paired without it is set up with the toggle action alone, and
+ * the prompts that configure auto off are left out.
  */
 using System.Collections.Generic;
 
@@ -27,10 +30,24 @@
 
 
         /// <summary>
-        /// Unlike the fan, this enables field, auto-seconds and icon prompts and disables the
-        /// polling prompt.
-        /// </summary>
-        public CPLLCSDKPairedFirePlace(CPLLCSDKPlatform owner, SOLNOTECFirePlaceDevice device, bool testing = false) : base(owner,device.ID) {
+        /// True when this fireplace was paired with the auto off action and its prompts. Fixed at
+        /// construction.
+        /// </summary>
+        public bool offersAutoOff { get; private set; }
+
+
+        /// <summary>
+        /// Unlike the fan, this enables field and icon prompts and disables the polling prompt.
+        /// The auto and auto-seconds prompts are enabled together with the auto off action.
+        /// </summary>
+        /// <param name="owner">Platform the fireplace is paired to.</param>
+        /// <param name="device">Fireplace device to expose.</param>
+        /// <param name="testing">True when the device is paired for testing.</param>
+        /// <param name="autoOff">
+        /// False for a fireplace that can only be toggled: the auto off action and the prompts
+        /// that configure it are then not offered.
+        /// </param>
+        public CPLLCSDKPairedFirePlace(CPLLCSDKPlatform owner, SOLNOTECFirePlaceDevice device, bool testing = false, bool autoOff = true) : base(owner,device.ID) {
             
             this.Device = device;
             this.dev = device;
@@ -66,14 +83,17 @@
 			Settings.textOpen = "Auto Off";
 			Settings.uiOpen = "Activate Auto Off";
 			Settings.uiOpenFeedback = "Activate Auto Off";
-			Settings.hasOpen = true;
+			// The open slot carries auto off. Its texts stay filled even when it is not offered.
+			offersAutoOff = autoOff;
+			Settings.hasOpen = offersAutoOff;
 
 			Settings.promptScreen = true;
 			Settings.promptClick = true;
 			Settings.promptFields = true;
 			Settings.promptPin = true;
-			Settings.promptAuto = true;
-			Settings.promptAutoSeconds = true;
+			// Both prompts only configure auto off, so they follow the action.
+			Settings.promptAuto = offersAutoOff;
+			Settings.promptAutoSeconds = offersAutoOff;
 			Settings.promptFeedback = false;
 			Settings.promptTileOnly = true;
 			Settings.promptPolling = false;
@@ -86,6 +106,7 @@
 			Settings.defTileOnly = false;
 
 
+			// Set in both variants, also when the auto prompt is not shown.
 			Settings.defAuto = "Auto Off";
 
 			Settings.useOnlyFeedback = false;
